When several handlers are combined on one of the data-definition "ing" callbacks (changing, adding, removing, moving), each overwrites the previous one's results, so the caller sees only the last answer. A handler that returns a nonzero code to object is silently overruled by a later one that returns zero.

The first nonzero return code should reach the caller with the object that came with it. Every handler should still run, in order. If all codes are zero, the last handler's results stand, as now. Results from a handler that throws need not reach the caller. Keep the comments accurate.

The four callbacks OnChanging, OnAdding, OnRemoving and OnMoving do more than notify. Each takes returnCode and returnObject by ref and, when its delegate field is set, invokes that delegate with both forwarded as out arguments. Whatever the delegate writes is what the caller gets back. For one handler this is exactly right, and the comment above OnChanging describes that case: the caller passes 0, the handler writes 1, the caller sees 1.

The gap appears when the delegate holds more than one method. A C# delegate can be a combination, and invoking it runs every method in turn against the same out variables. Each method must assign both, so each one wipes out what the one before it wrote. Nothing in the present lines looks at the intermediate values, and the caller receives only the pair from the last method in the list.

For a plain notification that would be harmless, but here the return value is the point of the call. I read a nonzero returnCode as a handler's objection to the pending edit and zero as no objection. That meaning is probably right given the shape of these callbacks, though the lines here do not spell it out, so it is worth confirming against the code that raises them. On that reading, an objection survives today only if the objecting handler happens to be combined last, or if those after it also object.

Take OnChanging with an incoming returnCode of 0 and a null returnObject, and two combined handlers. The first writes 1 and the string "locked"; the second has no opinion and writes 0 and null. Under the present line the caller gets 0 and null, as if nobody had objected. With the new loop the first pair is stored, the refused flag becomes true, the second handler still runs, and its pair is dropped. The caller gets 1 and "locked".

The approach is to walk GetInvocationList and call each handler separately with its own local code and result. While no handler has refused, those locals are copied into the ref parameters; once a nonzero code is copied, later pairs are ignored. The code and the object always travel together, because a code from one handler beside an object from another would describe an answer nobody gave.

I considered stopping the loop at the first nonzero code. It is shorter, but it would silently deprive later handlers of a call they receive today, and some of them may do bookkeeping there. Choosing the largest code is another option, but nothing suggests the codes are ordered by severity. First objection wins is the easiest rule to explain, and it needs only one flag. It does mean that if two handlers write 2 and then 5, the caller now gets 2 where it got 5 before, which is a deliberate consequence of the rule.

When every code is zero, I want today's result to stay. If the first handler writes 0 with "a" and the second writes 0 with "b", the present line returns 0 and "b". In the loop the flag stays false after the first handler, so the second pair overwrites it and the caller again gets 0 and "b". With a single handler the list has one entry, its pair is copied across whatever the code is, and the result matches today's. With no handler the null check still skips everything and the incoming values are left alone.

One small difference concerns exceptions. Today a handler that assigns its out arguments and then throws has already written into the caller's variables. With locals, that handler's values are never copied, although pairs from handlers that completed earlier may be. The exception still propagates and stops the remaining handlers, as it does for a combined delegate now. I see no reason to preserve half an answer from a handler that failed.

The delegate fields keep their names and types. The event providers assign a handler straight to a field such as m_OnAddingDelegate and compare m_OnChangingDelegate with Equals, and both operations work as before. The bodies stay parallel rather than sharing a helper, since each callback has its own delegate type and OnMoving carries two indexes. The file's opening comment says the handler sets what goes back to the caller, which is too simple once handlers are combined, so it needs rewording, and the OnChanging summary should state the rule.

A test should pin down, for each of the four callbacks, a refusal followed by a zero, a zero followed by a refusal, two different nonzero codes, and two zeros with different objects. It should also count calls, so that a later handler is known to run after a refusal. Single-handler and null-field cases belong there too, with nonzero incoming values, to show that a lone handler's zero still replaces the caller's code and that an empty field leaves it untouched.

@@ -4,8 +4,8 @@
  * matching public delegate field. Code that holds a sink assigns the delegates it wants; any
  * callback whose field is null returns without doing anything. Each method reads only its own
  * field, so the sinks share no state beyond their fields. The data-definition "ing" callbacks pass
- * their ref results on to the handler as out arguments, so the handler sets what goes back to the
- * caller.
+ * back what their handlers set through out arguments. When handlers are combined, the first nonzero
+ * return code is kept.
  */
 #pragma warning disable 1591
 
@@ -204,12 +204,27 @@
 		/// a handler, both go out as out arguments, so the handler must assign them and its values
 		/// replace the incoming ones. For example, if the caller passes returnCode 0 and the
 		/// handler writes 1, the caller sees 1.
+		/// When several handlers are combined, all of them run in order. The first nonzero
+		/// returnCode is kept together with its returnObject; if every code is 0, the last
+		/// handler's values go back.
 		/// </summary>
 		public void OnChanging(CrDataDefTypeEnum dataDefType, int index, object item, ref int returnCode, ref object returnObject)
 		{
 			if (m_OnChangingDelegate != null)
 			{
-				m_OnChangingDelegate(dataDefType, index, item,  out returnCode,  out returnObject);
+				bool refused = false;
+				foreach (_ISCRDataDefControllerEvents_OnChangingEventHandler handler in m_OnChangingDelegate.GetInvocationList())
+				{
+					int code;
+					object result;
+					handler(dataDefType, index, item, out code, out result);
+					if (!refused)
+					{
+						returnCode = code;
+						returnObject = result;
+						refused = code != 0;
+					}
+				}
 			}
 		}
 
@@ -217,7 +232,19 @@
 		{
 			if (m_OnAddingDelegate != null)
 			{
-				m_OnAddingDelegate(dataDefType, index, item,  out returnCode,  out returnObject);
+				bool refused = false;
+				foreach (_ISCRDataDefControllerEvents_OnAddingEventHandler handler in m_OnAddingDelegate.GetInvocationList())
+				{
+					int code;
+					object result;
+					handler(dataDefType, index, item, out code, out result);
+					if (!refused)
+					{
+						returnCode = code;
+						returnObject = result;
+						refused = code != 0;
+					}
+				}
 			}
 		}
 
@@ -225,7 +252,19 @@
 		{
 			if (m_OnRemovingDelegate != null)
 			{
-				m_OnRemovingDelegate(dataDefType, index, item,  out returnCode,  out returnObject);
+				bool refused = false;
+				foreach (_ISCRDataDefControllerEvents_OnRemovingEventHandler handler in m_OnRemovingDelegate.GetInvocationList())
+				{
+					int code;
+					object result;
+					handler(dataDefType, index, item, out code, out result);
+					if (!refused)
+					{
+						returnCode = code;
+						returnObject = result;
+						refused = code != 0;
+					}
+				}
 			}
 		}
 
@@ -236,7 +275,19 @@
 		{
 			if (m_OnMovingDelegate != null)
 			{
-				m_OnMovingDelegate(dataDefType, oldIndex, newIndex, item,  out returnCode,  out returnObject);
+				bool refused = false;
+				foreach (_ISCRDataDefControllerEvents_OnMovingEventHandler handler in m_OnMovingDelegate.GetInvocationList())
+				{
+					int code;
+					object result;
+					handler(dataDefType, oldIndex, newIndex, item, out code, out result);
+					if (!refused)
+					{
+						returnCode = code;
+						returnObject = result;
+						refused = code != 0;
+					}
+				}
 			}
 		}
 
